The Genrpg friend checks only cover a user who adds exactly one friend. Nothing pins down what LoadFriends gives before any friend is added, or whether it returns every friend once there are several. Both cases should be tested.

The one friend test signs up two users and has one add the other with AddFriend. It then checks that LoadFriends returns a FriendList whose single entry is a GenrpgFriend with the added user's Id. Because of the `.Single()` on `friends.Data`, that test passes only when the list holds exactly one entry. It says nothing about a user who has no friends yet, or about a user with more than one. A list that kept only the latest friend, or that broke when empty, would pass that test.

I add two cases next to the existing one instead of widening it. They read in order: no friends, one friend, several friends. The existing assertions stay exactly as they are. Each new case signs up its own users with fresh names (gkim, gena, gfin, ghal) that the other tests do not use. The fixture is shared across the class, so reusing a name like gbea could collide with a sign-up from another test.

For the empty case, a freshly signed-up gkim sends LoadFriends. The answer should still be a FriendList, so the type check stays, and its `Data` should be empty. If the server returns a null `Data` for an empty list, `Assert.Empty` fails, and that is worth knowing too. For several friends, ghal adds gena and then gfin. The test then compares the sorted Ids it expects with the sorted Ids of the returned entries, and casts each entry through `Assert.IsType<GenrpgFriend>` so every element must be the Genrpg type. Sorting keeps the test independent of whatever order the server stores friends in.

As an example, suppose LoadFriends returned only the most recently added friend. The current test would still pass, because with one friend the list has one element. The new test would get just gfin's Id where it expects both gena's and gfin's, and would fail. Both new cases use only calls the file already makes (SignedUp, Send, Comm, Single, Assert.IsType), plus `Select`, `OrderBy` and `Assert.Empty`, which come from `System.Linq` and Xunit, both already imported.

@@ -67,6 +67,14 @@
         }
 
         [Fact]
+        public void LoadFriendsBeforeAnyAddIsAnEmptyFriendList()
+        {
+            GameState client = f.SignedUp("gkim");
+            FriendList friends = Assert.IsType<FriendList>(f.Send(client, Comm("LoadFriends")).Single().Data);
+            Assert.Empty(friends.Data);
+        }
+
+        [Fact]
         public void AFriendAddedIsAGenrpgFriendThatLoadFriendsGivesBackLater()
         {
             GameState bea = f.SignedUp("gbea");
@@ -77,6 +85,21 @@
 
             FriendList friends = Assert.IsType<FriendList>(f.Send(client, Comm("LoadFriends")).Single().Data);
             Assert.Equal(bea.user.Id, Assert.IsType<GenrpgFriend>(friends.Data.Single()).Id);
+        }
+
+        [Fact]
+        public void LoadFriendsGivesBackEveryGenrpgFriendAdded()
+        {
+            GameState ena = f.SignedUp("gena");
+            GameState fin = f.SignedUp("gfin");
+            GameState client = f.SignedUp("ghal");
+            f.Send(client, Comm("AddFriend", "userid", ena.user.Id));
+            f.Send(client, Comm("AddFriend", "userid", fin.user.Id));
+
+            // The order friends are stored in is not part of the check, so both sides are sorted.
+            FriendList friends = Assert.IsType<FriendList>(f.Send(client, Comm("LoadFriends")).Single().Data);
+            Assert.Equal(new[] { ena.user.Id, fin.user.Id }.OrderBy(id => id),
+                friends.Data.Select(x => Assert.IsType<GenrpgFriend>(x).Id).OrderBy(id => id));
         }
 
         [Fact]
